The achievement tests promise that each deed unlocks its reward, but most of that goes unchecked. The quick boss kill and the mastery ending are never followed through to their unlocks, and the check that reconfiguring forfeits Conservation runs on a profile that has already earned it, so it cannot fail. The drone and Bombard scenarios also sit in the same test and never run if an earlier assertion fails. Each scenario should fail on its own, and the rewards for Last Resort, Quick Kill, Mastery and Bombard should be verified, with no existing check lost.

The achievements test is really several tests in one body. After the long first run it goes on to a quick-kill run on the same folder, then a drone run and a Bombard run on folders of their own. xUnit stops a test at its first failed assertion, so a broken Last Resort grant hides whatever the drone and Bombard scenarios would have said. The last two share nothing with the first run, so nothing justifies the coupling.

The more serious weakness is the Conservation check in the quick-kill run. Its own comment gives two reasons why nothing is granted: the body was reconfigured this stage, and the achievement is already earned. The folder comes from the first run, whose output includes the Conservation grant. Either reason alone keeps the line out of the output, so the assertion says nothing about the reconfiguration rule.

Take that run as it stands: teleporter start, the killing hit, a tap of the utility, a second of waiting, then a teleporter charge. If the game stopped caring about reconfiguration, the stored achievement would still keep the grant away and the check would pass. Started from a profile with only Last Resort's unlockable, the same commands would print a Conservation grant under that fault and the check would fail. That is the behaviour I want.

So the quick-kill scenario gets its own folder, made with LASTRESORT and the Base Damage = 100 setting. Last Resort has to be present because the run picks secondary 1, and the assertion that no loadout message appears stays with it. I keep the damage setting so the hit on the boss is made under the same configuration as before. The only intended difference is what the profile has already earned.

Moving that run away would lose something, though: it is also the proof that the first run's unlocks reach a later run. I therefore keep a second, shorter run on the original folder, which picks secondary 1 and charges the teleporter without tapping the utility. It must print no loadout message and no Conservation grant. Here the already-earned reason stands alone, so the two reasons that were tangled together each get a run.

The absence of a loadout message is a weak signal by itself, because it would also hold if the message were never printed. A run on an empty folder with the same choice gives the contrast: it should name SYSAVAN_BASTION_LASTRESORT_UNLOCKABLE as the lock. The message shape is the one the fallback test already expects for the utility, so I match only the part from "is locked" onwards and leave the variant's name out, since these lines do not establish it.

The second gap is the reward. Quick Kill is asserted only as a grant. Suppose the output holds the Quick Kill grant at index 7 and no unlock anywhere after it. The present assertion finds its text and passes. A check that searches from index 7 for the unlock gets -1, which is not greater than 7, and fails. With the unlock at index 8 it passes, which matches the order the awakening test expects for the character unlock.

That check is wanted for Last Resort, for Quick Kill in two places and for Bombard, so a small private helper is worthwhile. It finds the first grant, demands that it exists, demands that the last grant is the same line, and then looks for the unlock further on. The once-only part carries over the existing Assert.Single for Bombard, so nothing is loosened there. It takes an IEnumerable of strings and copies it to a list, which avoids depending on the exact type the runner returns and needs one more using directive.

I leave two achievements out of the helper on purpose. Drone Buddy runs on a profile that already holds its unlockable, so an unlock line is probably not printed, and demanding one would be a guess; its single-grant assertion stays as it is. For Mastery I know the unlockable's full name from the fallback test but not the exact spelling of the achievement's identifier, and the awakening test shows one identifier spelled ACHIEVMENT. So Mastery is checked through its unlock line alone, next to the existing grant check.

The unlock line says what a run announces, while the profile says what it keeps. The awakening test already reads profile.txt for the character unlockable, and the same question applies to Last Resort, Mastery and Quick Kill. A second helper takes the folder and the short name and looks for the same line, so the awakening test can use it too with an unchanged expectation: for CHARACTER it builds exactly the text that is spelled out there now.

The Bombard scenario has a quieter hole. The comment speaks of a second multi-kill shot, but only the first shot's four deaths are counted. If the second shot missed, the achievement would appear once for the wrong reason. The spawn at 1,0,31 is used only once in that run, so the output after it belongs to the second shot, and I can count deaths there. I ask for at least four, the number the first shot is required to kill, rather than exactly five, because the point is that the shot is a comparable multi-kill and not that its blast is measured again.

In the fallback test the middle run is thrown away, and its comment says so. If that run stopped granting Quick Kill, the failure would show up one run later as a loadout message, which reads like a loadout fault. Keeping the output and checking the Quick Kill grant, both unlocks and both profile entries places the failure where it starts. The commands do not change, so the last run still starts from the same state.

I considered breaking the long first run into one run per deed and decided against it. Its later steps follow kills that may affect the player's level and health, and the damage figure used for Last Resort probably depends on that. Cutting it up would mean choosing new numbers without a reason in the rules being tested. The independent scenarios can be separated without touching that sequence.

Only test code is affected, and every command sequence that exists today still runs somewhere. The cost is two extra launches of the example, for the repeat run and the empty-folder run, which seems fair for checks that can now fail. The assumption most worth confirming on the first execution is that unlock lines always follow their grant, as they do for the character; if one achievement prints them the other way round, the helper's message names it.

@@ -5,6 +5,7 @@
  * and is seen by the later runs. Because Between and After cut output at the first echo of a
  * command, a command repeated later in a run is matched at its first use.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -14,6 +15,26 @@
     /// <summary>Awakening the dormant BAS-10, and the achievements with what they unlock.</summary>
     public class UnlockTests
     {
+        // The named achievement is granted exactly once in the run, and its unlockable is
+        // unlocked further down the output than the grant.
+        private static void AssertEarned(IEnumerable<string> output, string name)
+        {
+            var run = output.ToList();
+            string grant = "achievement granted SYSAVAN_BASTION_" + name + "_ACHIEVEMENT";
+            string unlock = "unlocked SYSAVAN_BASTION_" + name + "_UNLOCKABLE";
+            int granted = run.FindIndex(l => l.Contains(grant));
+            Assert.True(granted >= 0, name + " was never granted");
+            Assert.Equal(granted, run.FindLastIndex(l => l.Contains(grant)));
+            Assert.True(run.FindIndex(granted, l => l.Contains(unlock)) > granted, name + " was granted without its unlockable");
+        }
+
+        // The named unlockable is kept in the folder's profile, where later runs read it.
+        private static void AssertInProfile(string game, string name)
+        {
+            string profile = File.ReadAllText(Path.Combine(game, "UserProfiles", "profile.txt"));
+            Assert.Contains("unlockable SYSAVAN_BASTION_" + name + "_UNLOCKABLE", profile);
+        }
+
         [Fact]
         public void TheDormantBas10AwakensOnlyForBas10AnUnlockerOrAThrinchHolder()
         {
@@ -41,7 +62,7 @@
             Assert.Contains(activation, l => l.Contains("refused")); // one awakening only
             // The unlock is written to this folder's profile.txt, in the same line format
             // Start.Folder uses.
-            Assert.Contains("unlockable SYSAVAN_BASTION_CHARACTER_UNLOCKABLE", File.ReadAllText(Path.Combine(game, "UserProfiles", "profile.txt")));
+            AssertInProfile(game, "CHARACTER");
 
             // BAS-10 himself is not refused, even after one BastionGanymede is removed.
             var bas10 = Start.Example("--stage", "foggyswamp", "give BastionGanymede -1", "interact BastionUnlockable");
@@ -80,27 +101,56 @@
             // A standard loss grants nothing, while the obliteration ending grants MASTERY.
             Assert.Equal("", Granted("gameover StandardLoss", "gameover ObliterationEnding"));
             Assert.Contains("MASTERY", Granted("gameover ObliterationEnding", "spawn LemurianBody 0,0,10"));
+            Assert.Contains(lines.Between("gameover ObliterationEnding", "spawn LemurianBody 0,0,10"),
+                l => l.Contains("unlocked SYSAVAN_BASTION_MASTERY_UNLOCKABLE"));
             // The first kill came at full health, so only the five below a quarter count.
             var lastResort = lines.After("hurt 170");
             // Six Lemurians are spawned and the first is killed before "hurt 170". The grant must
             // come on the line right after the fifth and last kill that follows the damage.
             Assert.Equal(lastResort.FindLastIndex(l => l.Contains("death LemurianBody")) + 1, lastResort.FindIndex(l => l.Contains("achievement granted SYSAVAN_BASTION_LASTRESORT_ACHIEVEMENT")));
             Assert.Equal(5, lastResort.With("death LemurianBody").Count);
-            Assert.Contains(lines, l => l.Contains("unlocked SYSAVAN_BASTION_LASTRESORT_UNLOCKABLE"));
+            AssertEarned(lines, "LASTRESORT");
+            AssertInProfile(game, "LASTRESORT");
+            AssertInProfile(game, "MASTERY");
 
             // The same folder now holds the unlocks from the first run, so secondary 1 is accepted
-            // without a loadout message.
+            // without a loadout message. Nothing is reconfigured before this charge, so only the
+            // earlier grant keeps CONSERVATION from being granted again.
+            var again = Start.In(game, "--loadout", "secondary=1", "teleporter charge");
+            Assert.DoesNotContain(again, l => l.Contains("loadout:")); // the grenade, unlocked by Last Resort, can be chosen now
+            Assert.Empty(again.With("CONSERVATION"));
+
+            // A folder without Last Resort refuses the same choice.
+            var fresh = Start.In(Start.Folder(), "--loadout", "secondary=1", "status");
+            Assert.Contains(fresh, l => l.Contains("is locked (SYSAVAN_BASTION_LASTRESORT_UNLOCKABLE)"));
+        }
+
+        [Fact]
+        public void AQuickBossKillIsRewardedButReconfiguringForfeitsConservation()
+        {
+            // CONSERVATION is not yet earned in this folder, so only the reconfiguration by "tap
+            // utility" can keep the charge from granting it.
+            string game = Start.Folder(new[] { "LASTRESORT" }, "Bastion - Stats|Base Damage = 100");
             var quick = Start.In(game, "--loadout", "secondary=1", "teleporter start", "hit Lemurian 9999", "tap utility", "wait 1", "teleporter charge");
-            Assert.Contains(quick, l => l.Contains("achievement granted SYSAVAN_BASTION_QUICK_KILL_ACHIEVEMENT"));
-            Assert.DoesNotContain(quick, l => l.Contains("loadout:")); // the grenade, unlocked by Last Resort, can be chosen now
-            Assert.Empty(quick.With("CONSERVATION")); // reconfigured this stage (and already earned)
+            AssertEarned(quick, "QUICK_KILL");
+            AssertInProfile(game, "QUICK_KILL");
+            Assert.DoesNotContain(quick, l => l.Contains("loadout:"));
+            Assert.Empty(quick.With("CONSERVATION"));
+        }
 
+        [Fact]
+        public void DroneBackupEarnsDroneBuddyOnlyAfterTheSpecial()
+        {
             var drones = Start.In(Start.Folder(new[] { "DRONEBUDDY" }), "--loadout", "special=1", "equip DroneBackup", "use", "tap special", "wait 0.8",
                 "aim 0,0,10", "tap primary", "wait 2", "use");
             // The first "use", made before the special is tapped, earns nothing.
             Assert.Empty(drones.Between("use", "tap special").With("achievement"));
             Assert.Single(drones.With("achievement granted SYSAVAN_BASTION_DRONEBUDDY_ACHIEVEMENT"));
+        }
 
+        [Fact]
+        public void ABombardMultiKillIsRewardedOnce()
+        {
             // Four Lemurians are spawned within 2 m of (0,0,30), the point the first Bombard shot
             // is aimed at.
             var bombard = Start.In(Start.Folder(new[] { "QUICK_KILL" }, "Bastion - Stats|Base Damage = 100"), "--loadout", "utility=1", "spawn LemurianBody 2,0,30",
@@ -110,9 +160,12 @@
             // Here the end point is the second wave's first spawn, since "tap primary" comes after
             // the first one. All four of the first wave die to that one shot.
             Assert.Equal(4, bombard.Between("tap primary", "spawn LemurianBody 2,0,30").With("death LemurianBody").Count);
+            // The spawn at 1,0,31 is used once, so the output after it holds only the second shot,
+            // which must be a multi-kill as well.
+            int second = bombard.After("spawn LemurianBody 1,0,31").With("death LemurianBody").Count;
+            Assert.True(second >= 4, "the second shot killed only " + second);
             // A second multi-kill shot does not grant the achievement again.
-            Assert.Single(bombard.With("achievement granted SYSAVAN_BASTION_BOMBARDMULTI_ACHIEVEMENT"));
-            Assert.Contains(bombard, l => l.Contains("unlocked SYSAVAN_BASTION_BOMBARDMULTI_UNLOCKABLE"));
+            AssertEarned(bombard, "BOMBARDMULTI");
         }
 
         [Fact]
@@ -127,9 +180,13 @@
             Assert.Contains("BastionReconToAssault(1)", locked.With("status ").Single());
             Assert.Contains(locked, l => l.Contains("skin skinBastionDefault"));
 
-            // The output of this run is ignored. Its monsoon kill and ending unlock what the next
-            // run needs.
-            Start.In(game, "--difficulty", "monsoon", "teleporter start", "hit Lemurian 9999", "gameover MainEnding");
+            // The monsoon kill and ending of this run unlock what the next run needs. They are
+            // checked here so that a missing grant is not mistaken for a loadout fault below.
+            var earning = Start.In(game, "--difficulty", "monsoon", "teleporter start", "hit Lemurian 9999", "gameover MainEnding");
+            AssertEarned(earning, "QUICK_KILL");
+            Assert.Contains(earning, l => l.Contains("unlocked SYSAVAN_BASTION_MASTERY_UNLOCKABLE"));
+            AssertInProfile(game, "QUICK_KILL");
+            AssertInProfile(game, "MASTERY");
             var chosen = Start.In(game, "--loadout", "utility=1", "--skin", "1", "status");
             Assert.Empty(chosen.With("loadout:"));
             Assert.Contains("BastionReconToBombard(1)", chosen.With("status ").Single());
